The dream sequence never animates its thought bubbles. The view is written so that the bubbles pop in one at a time as it is shown and fold away in reverse as it is hidden. But it starts fully shown, and the scene is never told to hide it. All four bubbles are on screen from the first frame and vanish at once when the scene ends. The bubbles should grow in over the first second. On cancel, or as the 6-second timeout nears, they should fold away smallest-last before the scene closes. The overall timeout stays at 6 seconds.

DreamView already contains a small show/hide animation. `showTime` rises toward 1 while `showing` is true and falls toward 0 while it is false, at one unit per second. `UpdateSprite` draws bubble i only when `showTime` has reached that bubble's threshold: 0.1, 0.4, 0.7 or 1.0. The comment on the thresholds in `UpdateSprite` promises exactly this: bubbles appear from smallest to largest and vanish in reverse. The animation is never seen, though, because of two gaps that together disable it.

The first gap is in the constructor. It sets `showTime = 1f`, and its comment says plainly that all four bubbles are visible from the very first frame. Every threshold is already met, so the rise toward 1 does nothing. `Math.Min(1f, showTime + dT)` keeps returning 1.

The second gap is in `updateImpl`. Every frame it calls `dreamData.DreamView.SetShow(true)`, and it leaves the scene on the same frame that cancel is triggered or `TimeOut` passes 6. The view is never asked to hide, so the falling branch of `Update` is dead code. The bubbles disappear in a single frame when the scene returns true.

The fix for the opening is simple. The constructor should start `showTime` at 0. After that the existing `Update` and thresholds do the rest. With a steady frame time the smallest bubble appears once about 0.1 seconds have passed, the next at about 0.4, the third at about 0.7, and the large panel once `showTime` is clamped to 1 after roughly a second. No change to `UpdateSprite` is needed, and its threshold comment stays true as written.

The closing needs a little state, because "end now" has to become "start folding, then end". I will give DreamData a closing flag next to `FirstFrame` and `TimeOut`. Once set, the flag stays set. The scene will call `SetShow(!closing)` instead of `SetShow(true)`, so a cancel trigger only has to be seen on one frame. DreamView also needs a way to report that it has finished hiding. I will add a small query that is true when `showing` is false and `showTime` has reached 0. Because `Update` clamps with `Math.Max(0f, ...)`, the exact comparison with 0 is reliable. The scene then returns true when it is closing and the view reports hidden.

I considered simply delaying the scene end by a fixed second after cancel. That would ignore how far the bubbles have actually grown. A cancel at 0.3 seconds would leave the screen empty for 0.7 seconds. Asking the view whether it is hidden makes the fold take exactly as long as the growth took, which is what the symmetric `Update` was built for.

The timeout needs care. The whole sequence has always been bounded at 6 seconds, and at least one caller steps frames while the current scene is a DreamScene and gives up after a fixed number of frames. Lengthening the scene would silently change what that loop sees. So I will not push the end back. Closing starts automatically once `TimeOut` exceeds the limit minus the hide duration, that is, after 5 seconds. A full fold from 1 to 0 at one unit per second takes one second, so the bubbles are gone at about the 6-second mark. The existing `TimeOut > 6f` test stays as a hard upper bound in case float accumulation leaves a sliver of `showTime` at that point. I will name the 6 and the one-second fold as constants in DreamScene. The start of closing and the hard limit then cannot drift apart, and the literal `6f` disappears from the end condition.

The cancel check has to move. Today `Input.GetCancelTrig()` is read only in the end condition, after the views have updated. To let a cancel start the fold on the same frame, I will read it once, right after `TimeOut` is advanced and before `SetShow` and `Update` run. The end condition then checks only the closing flag, the hidden query and the timeout, so cancel is still read once per frame.

Take one example, with cancel pressed when `TimeOut` is about 0.5 and frames of 1/60 second. Today `showTime` is 1, all four bubbles are on screen, and the scene returns true on that frame. After the change, `showTime` is about 0.5 at that moment, so bubbles 0 and 1 are showing. Closing is set and `showTime` falls. Bubble 1 drops out below 0.4 and bubble 0 below 0.1. The scene returns true on the frame `showTime` reaches 0, about half a second later.

Take a second example with no input at all. Today the bubbles sit at full size until `TimeOut` first exceeds 6, then vanish with the scene. After the change they grow in during the first second and hold until `TimeOut` passes 5. The panel disappears at once on that frame, because its threshold is exactly 1. The three small bubbles then go over the next second, and the scene ends at about 6 seconds, the same as before.

There is one edge case worth checking: cancel on the very first update. Closing is set before the view updates, `showing` becomes false, and `showTime` stays at 0. The hidden query is therefore true on that same frame and the scene ends immediately, as it does today. The first-frame rule that suppresses drawing is untouched, so nothing flashes.

Nothing else in the end path changes. `titleData.ShowSnapShot` is still cleared just before returning true, the snapshot shrink still runs on `SnapShotEffet`, and the title menu view is still told to hide every frame. The file header describes the bubbles as simply sitting on screen and the scene ending on cancel, and the DreamView summary does not say where `showTime` starts, so I will update those comments. The constructor comment that claims all bubbles are visible from the first frame becomes false and has to change too.

A test should pin down three things. With no input, the scene still leaves DreamScene no later than the frame where `TimeOut` exceeds 6. A cancel on the first update still ends the scene on that update. A cancel later on keeps the scene alive for roughly as long as the bubbles had been growing before it returns. Any existing test that presses cancel mid-sequence and expects the very next frame to be outside DreamScene will probably need to step a few more frames. That remains to be checked against the cancel-driven tests.

@@ -1,8 +1,9 @@
 /*
  * Plays a short dream sequence from the title screen. The captured game image shrinks into a
- * corner frame while thought bubbles sit on screen, and the scene ends on cancel or after 6
- * seconds. DreamScene drives DreamView every frame through DreamData, which also holds the
- * first-frame flag and the elapsed timeout.
+ * corner frame while thought bubbles pop in one by one. On cancel, or one second before the
+ * 6-second timeout, the bubbles fold away in reverse and the scene ends once they are gone, or
+ * at 6 seconds at the latest. DreamScene drives DreamView every frame through DreamData, which
+ * also holds the first-frame flag, the closing flag and the elapsed timeout.
  */
 namespace Heal
 {
@@ -11,8 +12,9 @@
 	using Jalvetro;
 
 	/// <summary>
-	/// Draws four thought bubbles. showTime moves toward 1 while shown and toward 0 while hidden,
-	/// at one unit per second, and each bubble is drawn once showTime reaches its threshold.
+	/// Draws four thought bubbles. showTime starts at 0 and moves toward 1 while shown and toward 0
+	/// while hidden, at one unit per second, and each bubble is drawn once showTime reaches its
+	/// threshold.
 	/// </summary>
 	public class DreamView
 	{
@@ -24,13 +26,21 @@
 		{
 			worldRef = newWorldRef;
 			showing = true;
-			// Starts at 1, so all four bubbles are visible from the very first frame.
-			showTime = 1f;
+			// Starts at 0, so the bubbles pop in one by one over the first second.
+			showTime = 0f;
 		}
 
 		public void SetShow(bool src)
 		{
 			showing = src;
+		}
+
+		/// <summary>
+		/// True once the view has been told to hide and every bubble has folded away.
+		/// </summary>
+		public bool IsHidden()
+		{
+			return !showing && showTime <= 0f;
 		}
 
 		public void Update(float dT)
@@ -121,6 +131,8 @@
 		public DreamView DreamView;
 		public bool FirstFrame = true;
 		public float TimeOut = 0f;
+		// Set once on cancel or near the timeout, and never cleared while the scene runs.
+		public bool Closing = false;
 
 		public DreamData(GameData gameDataRef, MainData mainDataRef, TitleData titleDataRef)
 		{
@@ -140,6 +152,11 @@
 	public class DreamScene : TitleScene
 	{
 		protected DreamData dreamData;
+
+		// The scene never runs past this many seconds.
+		private const float TimeOutLimit = 6f;
+		// Time DreamView needs to fold from fully shown to hidden (one unit per second).
+		private const float HideDuration = 1f;
 
 		//ゲームシーンを生成する。
 		public static DreamScene CreateDreamScene(GameData gameDataRef, MainData mainDataRef, TitleData titleDataRef)
@@ -191,6 +208,12 @@
 			//タイムアウト
 			dreamData.TimeOut += dT;
 
+			//終了開始: キャンセルか、タイムアウトの畳み時間前から吹き出しを畳む
+			if (Input.GetCancelTrig() || dreamData.TimeOut > TimeOutLimit - HideDuration)
+			{
+				dreamData.Closing = true;
+			}
+
 			//オフスクリーン合成率
 			titleData.SnapShotEffet = System.Math.Min(1f, titleData.SnapShotEffet + 0.25f * dT);
 
@@ -202,7 +225,7 @@
 
 			//タイトルビューを更新
 			titleData.TitleMenuView.SetShow(false);
-			dreamData.DreamView.SetShow(true);
+			dreamData.DreamView.SetShow(!dreamData.Closing);
 
 			//ビューを更新
 			titleData.TitleMenuView.Update(dT);
@@ -228,7 +251,8 @@
 			}
 
 			//シーン終了
-			if (Input.GetCancelTrig() || dreamData.TimeOut > 6f)
+			// Ends once the bubbles have folded away, or at the timeout limit regardless.
+			if ((dreamData.Closing && dreamData.DreamView.IsHidden()) || dreamData.TimeOut > TimeOutLimit)
 			{
 				// Clears the ShowSnapShot flag that Initialize set, just before the scene ends.
 				titleData.ShowSnapShot = false;
